The summary comments in DefaultModel are attached to private storage rather than to the public members they describe. Someone using ModelPlace, ModelWidth, BindCon, StyleCode, BindImg or BindDate therefore never sees the warnings about byte range, text widths or mismatched types. The same members also repeat each name several times around accessors that only store and return a value. Make the documentation belong to the public members, and cut the repetition across the groups those comments cover. Public names, types, starting values and stored results must stay the same, and the header description must remain accurate.

The record is a plain data carrier, and its header says so: no validation, no defaults, no behavior. What catches my eye is where the summaries sit. Each one is followed directly by a private field such as m_ModelPlace or m_BindCon, and the public property comes after that. In C# an XML documentation comment belongs to the declaration that follows it, so all of these summaries document private fields.

That matters because the comments are written for people outside the class. The one above m_ModelPlace warns that assigning an int needs an explicit cast and that the cast wraps silently in an unchecked context. The one above m_BindDate says the member is a byte and not a DateTime. Both are useful at the point of assignment, yet an editor hovering over ModelPlace or BindDate has no summary to show there.

The second awkwardness is the cause of the first. Every member in these groups has a field, a getter that returns it and a setter that assigns it, with nothing else in between. For BindTCut, the name is written once in the property and three more times behind the m_ prefix. The field exists only to be passed through, and it is what pushes the comment away from the public declaration.

The repetition also carries a small risk. BindImg, BindTitle, BindContent, BindLink, BindImgWidth and BindUIWidth are six string properties in a row with identical shapes. If someone copies one and forgets to rename a field in a getter, the result still compiles and quietly returns another member's text. The present accessors are all paired correctly, so there is no bug to fix, but the layout makes that slip easy and hard to spot.

Auto-implemented properties answer both points at once. With the field gone, the property is the first declaration after the summary, so the comment attaches to it without any change to its wording. There is also no separate name left to mismatch. The language supplies the storage, and the accessors do what the handwritten ones do: return the stored value and store the assigned one.

I considered only moving the summaries down between each field and its property. That would fix the documentation, but it would keep all the pass-through code and leave the comment wedged in the middle of a pair. Expression-bodied accessors are another option, but they still need the fields and keep most of the repetition. A shared dictionary or a helper base would be far heavier than a record like this deserves, and it would turn simple typed storage into lookups.

I limit the work to the members the summaries cover: ModelPlace, the width and height pair, the four members from BindCon to BindCCut, the three style members, the run of Bind strings, and BindDate. That is seventeen properties, and they are the ones where the field actually gets in the way of documentation. Neighbours such as ClassType, TableColumn and CustomText follow these groups without being part of what the comments describe, so they keep their explicit fields for now. The cost is two styles in one class, which I accept because the boundary follows a clear rule.

That rule needs to be written down, since the header currently says the record is made of plain properties over private backing fields. Left alone, that sentence would become false for half of the class. I reword it to say that members covered by a summary comment are auto-implemented and the others use private backing fields, and that none of them has any validation, defaults or behavior. The statements about zero and null starting values and about setters storing values unchanged stay true, so they remain as they are.

A concrete case for the byte members: suppose a caller has an int variable holding 300 and assigns it to ModelPlace through a byte cast in an unchecked context. The cast yields 44 before the setter runs. Today the setter puts 44 in m_ModelPlace and the getter returns 44. With the auto-implemented property, 44 goes into the supplied storage and reading ModelPlace returns 44. The wrap belongs to the cast, so neither form prevents it, but the caller can now read the warning on the property itself.

For the strings, take a fresh record and read BindImgWidth. The present field has no initializer, so the result is null, and the auto-implemented property has none either, so it is null again. Assign "50%" and both forms return "50%", without trimming or parsing. Assigning null afterwards returns null in both. The int and byte members in these groups likewise start at 0 with no explicit default, so an unassigned BindCon or Style reads as 0 either way.

For source callers nothing changes: each property keeps its name, its type, and a public getter and setter, so object initializers, assignments and reads compile as before. Binding or serialization that works through public properties should also see the same members. I keep the declaration order as well, because code that lists properties by reflection may well show them in that order.

The one observable difference is below the public surface. Private names such as m_ModelPlace and m_StyleCode cease to exist, so reflection that asks for those fields by name, or a serializer that records private fields, would notice. I think that is unlikely for a record used through its properties, but a search for these names as string literals across the program still has to be done. Auto-implemented properties also need C# 3 or later, which the project's compiler probably satisfies and which a build will confirm.

A limit remains on the documentation side. A summary written for a group attaches to the first property after it, so the text about width and height appears on ModelWidth, and the text about BindCon, BindTCut, BindCCut and BindMode appears on BindCon. The other members of each group still have no summary of their own. I leave the wording alone instead of copying it onto each member, because the comments are phrased as notes about the group and repeating them would bring back the duplication I want to reduce.

A test worth having would create a record, check that the seventeen members start at 0 or null according to type, then assign each a distinct value and read them all back. Distinct values are the important part, since they would expose two members sharing storage, which identical values would hide. It should include 255 for a byte member, and different strings for StyleCode and StyleString alongside a Style value, to pin down that setting one leaves the others alone. The documentation side is better checked by looking at the generated XML, where ModelPlace should carry its summary as a property.

@@ -1,5 +1,6 @@
 /*
- * Carries one DefaultModel record as plain properties over private backing fields, with no
+ * Carries one DefaultModel record as plain properties. Members covered by a summary comment are
+ * auto-implemented and the others use private backing fields. None of them has any
  * validation, defaults or behavior. Int and byte members start at 0 and strings at null until
  * assigned, and every setter stores its value unchanged. Several names and types also appear in
  * other records: WebItemID, TableColumn and StyleCode in ModelStyle, and IsDel and ListOrder in
@@ -31,27 +32,15 @@
 		/// ModelPlace, like the other byte members, holds 0 to 255. Assigning an int needs an
 		/// explicit cast, which wraps silently in an unchecked context, so (byte)300 becomes 44.
 		/// </summary>
-		private byte m_ModelPlace;
-		public byte ModelPlace{
-			get { return m_ModelPlace;}
-			set { m_ModelPlace = value;}
-		}
+		public byte ModelPlace{ get; set; }
 
 		/// <summary>
 		/// Width and height are strings, so any text is accepted and nothing here parses or
 		/// range-checks them.
 		/// </summary>
-		private string m_ModelWidth;
-		public string ModelWidth{
-			get { return m_ModelWidth;}
-			set { m_ModelWidth = value;}
-		}
+		public string ModelWidth{ get; set; }
 
-		private string m_ModelHeight;
-		public string ModelHeight{
-			get { return m_ModelHeight;}
-			set { m_ModelHeight = value;}
-		}
+		public string ModelHeight{ get; set; }
 
 		private string m_ClassType;
 		public string ClassType{
@@ -81,29 +70,13 @@
 		/// BindCon, BindTCut and BindCCut are ints while BindMode is a byte, so the members of this
 		/// group do not share a type.
 		/// </summary>
-		private int m_BindCon;
-		public int BindCon{
-			get { return m_BindCon;}
-			set { m_BindCon = value;}
-		}
+		public int BindCon{ get; set; }
 
-		private byte m_BindMode;
-		public byte BindMode{
-			get { return m_BindMode;}
-			set { m_BindMode = value;}
-		}
+		public byte BindMode{ get; set; }
 
-		private int m_BindTCut;
-		public int BindTCut{
-			get { return m_BindTCut;}
-			set { m_BindTCut = value;}
-		}
+		public int BindTCut{ get; set; }
 
-		private int m_BindCCut;
-		public int BindCCut{
-			get { return m_BindCCut;}
-			set { m_BindCCut = value;}
-		}
+		public int BindCCut{ get; set; }
 
 		private string m_TableColumn;
 		public string TableColumn{
@@ -121,23 +94,11 @@
 		/// StyleCode, Style and StyleString are separate members of different types, and setting
 		/// one does not change the others.
 		/// </summary>
-		private string m_StyleCode;
-		public string StyleCode{
-			get { return m_StyleCode;}
-			set { m_StyleCode = value;}
-		}
+		public string StyleCode{ get; set; }
 
-		private byte m_Style;
-		public byte Style{
-			get { return m_Style;}
-			set { m_Style = value;}
-		}
+		public byte Style{ get; set; }
 
-		private string m_StyleString;
-		public string StyleString{
-			get { return m_StyleString;}
-			set { m_StyleString = value;}
-		}
+		public string StyleString{ get; set; }
 
 		private string m_CustomText;
 		public string CustomText{
@@ -197,49 +158,21 @@
 		/// The Bind string members from here down are independent text values. BindImgWidth and
 		/// BindUIWidth are strings like ModelWidth, not numbers.
 		/// </summary>
-		private string m_BindImg;
-		public string BindImg{
-			get { return m_BindImg;}
-			set { m_BindImg = value;}
-		}
+		public string BindImg{ get; set; }
 
-		private string m_BindTitle;
-		public string BindTitle{
-			get { return m_BindTitle;}
-			set { m_BindTitle = value;}
-		}
+		public string BindTitle{ get; set; }
 
-		private string m_BindContent;
-		public string BindContent{
-			get { return m_BindContent;}
-			set { m_BindContent = value;}
-		}
+		public string BindContent{ get; set; }
 
-		private string m_BindLink;
-		public string BindLink{
-			get { return m_BindLink;}
-			set { m_BindLink = value;}
-		}
+		public string BindLink{ get; set; }
 
-		private string m_BindImgWidth;
-		public string BindImgWidth{
-			get { return m_BindImgWidth;}
-			set { m_BindImgWidth = value;}
-		}
+		public string BindImgWidth{ get; set; }
 
-		private string m_BindUIWidth;
-		public string BindUIWidth{
-			get { return m_BindUIWidth;}
-			set { m_BindUIWidth = value;}
-		}
+		public string BindUIWidth{ get; set; }
 
 		/// <summary>
 		/// BindDate is a byte, not a DateTime, so it holds a small number rather than a date value.
 		/// </summary>
-		private byte m_BindDate;
-		public byte BindDate{
-			get { return m_BindDate;}
-			set { m_BindDate = value;}
-		}
+		public byte BindDate{ get; set; }
 	}
 }
